A renderer's mask settings can only be replaced wholesale. Both frame helpers throw away every earlier mask range and store a single new one. A caller that wants several subtraction ranges, for example a few masks each with its own mode, has to build the whole array itself. There is also no simple way to ask how many ranges are held, which range covers a given frame, or to drop them all. I want ranges to be appendable one at a time, including a contiguous span of frames kept within the image's frame count. I also want ranges to be countable, searchable by frame and clearable, while the existing replace behaviour stays exactly as it is.

Today the mask side of this partial class is a thin wrapper around the MaskRanges field. GetMaskRanges and SetMaskRanges pass the array through untouched. ApplyMaskFrames builds one DicomMaskRange from the frames and mode and stores it as a fresh one-element array. ApplyMaskFrame forwards a single frame to it. The inline comment already spells out the consequence: earlier ranges are discarded rather than appended to. So the class can express "exactly one mask range" and nothing richer, even though the stored type is an array and the resize code treats it as a list of ranges to walk.

The gap is on the caller's side. Anyone who wants two ranges has to call GetMaskRanges, allocate a bigger array, copy, add the new element and call SetMaskRanges. That is the bookkeeping this file exists to hide. The same goes for a span of frames: the caller must produce every frame number and has to know that frames here are numbered from 1 up to FrameCount. The file already carries a private ClampToRange helper with exactly that rule, so the knowledge lives here and should be used here.

I do not want to change ApplyMaskFrames or ApplyMaskFrame. Code elsewhere may rely on them resetting the ranges, and the task is explicit that replace stays replace. Their summaries currently read "Sets the mask range.", which becomes ambiguous once there is an appending sibling. I will reword them to say they replace every range with a single one. I will also extend the inline comment to point at the appending path. The header comment, which says the helpers wrap frames into "a single DicomMaskRange", needs the same correction because it will no longer describe all the helpers.

For appending, I add AddMaskFrames(int[] frames, MaskMode mode) and the one-frame form AddMaskFrame. The new range is built exactly as ApplyMaskFrames builds it, with MaskFrames and Mode set through an object initializer. If nothing is held yet, meaning a null array or an empty one, it stores a one-element array, just like the replace path. Otherwise it allocates a new array one longer, copies the old entries with Array.Copy and puts the new range last. I deliberately copy instead of resizing in place. A caller that earlier took the array from GetMaskRanges keeps a snapshot that does not shift under it, and SetMaskRanges stays the single place the field is written.

I could have given ApplyMaskFrames a boolean "append" parameter instead. That would add an optional parameter to a public method and blur what a bare call means. Separate Add methods keep both intents readable at the call site and leave every existing signature as it is.

For spans, AddMaskFrameSpan(first, last, mode) hands the work to a private BuildFrameSpan. That helper clamps both ends with ClampToRange, swaps them if they arrive reversed, and fills an int array from start to end inclusive. Reusing ClampToRange means the span obeys the same rule documented on that helper: values below 1 become 1, values above FrameCount become FrameCount, and a FrameCount below 1 forces 1. Take FrameCount 10. A span of 0 to 3 gives frames 1, 2, 3, and a span of 12 to 8 becomes 10 and 8, swapped to 8, 9, 10. If FrameCount is 0, any span collapses to the single frame 1. That matches what ClampToRange already promises and never produces an empty range. I update the ClampToRange summary to mention this use.

The explicit-frames path, AddMaskFrames, does not clamp. ApplyMaskFrames never clamped, and making the appending twin behave differently on the same input would be surprising. Clamping is only something the span form offers, because there the caller gives bounds rather than frame numbers.

For inspection, GetMaskRangeCount returns the array length, or 0 when the array is null. ClearMaskRanges stores null through SetMaskRanges. I choose null over an empty array on purpose. The resize code checks GetMaskRanges() for null and then fills it from BuildMaskRanges, so clearing to null probably restores whatever default ranges that path derives. An empty array would silently mean "no masks at all". FindMaskRangeIndex(frame) walks the held ranges in order and returns the position of the first one whose MaskFrames contains the frame, or -1. I return an index rather than the range itself. The helpers only ever build DicomMaskRange through an initializer, so I do not want to assume it is a reference type that can be null. Walking MaskFrames with foreach instead of Array.IndexOf also avoids assuming it is exactly an array; it is assigned from an int[], but it may be declared more loosely.

On edge cases: a range whose MaskFrames is null is skipped by the search rather than throwing. Ranges built by BuildMaskRanges and by these helpers probably never hold null elements, so I do not add a guard for that, which keeps the code valid whether DicomMaskRange is a class or a struct. AddMaskFrames with a null frames array stores a range with null frames, as ApplyMaskFrames does today. An empty range array plus an append yields one range, the same as starting from null.

Under the present lines, ApplyMaskFrame(3, mode) followed by ApplyMaskFrame(7, mode) leaves one range, holding frame 7. With the new methods, ApplyMaskFrame(3, mode) followed by AddMaskFrame(7, mode) leaves two ranges in that order. GetMaskRangeCount returns 2, FindMaskRangeIndex(7) returns 1, FindMaskRangeIndex(5) returns -1, and ClearMaskRanges then makes GetMaskRanges return null. The plain replace sequence still gives exactly what it gives today.

Tests should pin down several things. Apply still discards earlier ranges. Add preserves order and does not mutate an array obtained before the call. A span is clamped and reordered: with FrameCount 10, 12 to 8 gives 8, 9, 10, and 0 to 3 gives 1, 2, 3. Count is 0 on null. Search returns the first matching index, or -1 when no range holds the frame. Clear leaves null, so the resize path's null check still triggers its default build.

@@ -1,7 +1,9 @@
 /*
  * Holds a renderer's filter, scale, index, limit and mask-range settings behind getter and setter
  * pairs, with shared defaults and lookup tables filled once by a static constructor. The mask
- * helpers wrap one or more frames into a single DicomMaskRange and store it through SetMaskRanges.
+ * helpers wrap one or more frames into a DicomMaskRange and store it through SetMaskRanges, either
+ * replacing every earlier range or appending after them; ranges can also be counted, searched by
+ * frame and cleared.
  * Feature checks test bits of the presentation-feature flags.
  */
 using System;
@@ -49,7 +51,17 @@
     public void SetMaskRanges(DicomMaskRange[] value) { this.MaskRanges = value; }
 
     /// <summary>
-    /// Sets the mask range.
+    /// Number of mask ranges currently held; 0 when none are set.
+    /// </summary>
+    public int GetMaskRangeCount() => this.GetMaskRanges()?.Length ?? 0;
+
+    /// <summary>
+    /// Drops every mask range, so GetMaskRanges returns null afterwards.
+    /// </summary>
+    public void ClearMaskRanges() { this.SetMaskRanges(null); }
+
+    /// <summary>
+    /// Replaces every mask range with a single range.
     /// </summary>
     /// <param name="frames">Mask frames.</param>
     /// <param name="mode">Mask mode.</param>
@@ -57,18 +69,89 @@
     {
         var maskRange = new DicomMaskRange { MaskFrames = frames, Mode = mode };
         // Stores a fresh one-element array, so any earlier ranges are discarded rather than
-        // appended to.
+        // appended to; AddMaskFrames keeps them instead.
         this.SetMaskRanges(new[] { maskRange });
     }
 
     /// <summary>
-    /// Sets the mask range.
+    /// Replaces every mask range with a single one-frame range.
     /// </summary>
     /// <param name="frame">Mask frame.</param>
     /// <param name="mode">Mask mode.</param>
     public void ApplyMaskFrame(int frame, MaskMode mode)
     {
         this.ApplyMaskFrames(new[] { frame }, mode);
+    }
+
+    /// <summary>
+    /// Appends a mask range after any ranges already held, keeping their order.
+    /// </summary>
+    /// <param name="frames">Mask frames.</param>
+    /// <param name="mode">Mask mode.</param>
+    public void AddMaskFrames(int[] frames, MaskMode mode)
+    {
+        var maskRange = new DicomMaskRange { MaskFrames = frames, Mode = mode };
+        DicomMaskRange[] current = this.GetMaskRanges();
+        if (current == null || current.Length == 0)
+        {
+            this.SetMaskRanges(new[] { maskRange });
+            return;
+        }
+
+        // Copies into a new array so an array obtained earlier from GetMaskRanges is left as is.
+        var ranges = new DicomMaskRange[current.Length + 1];
+        Array.Copy(current, ranges, current.Length);
+        ranges[current.Length] = maskRange;
+        this.SetMaskRanges(ranges);
+    }
+
+    /// <summary>
+    /// Appends a one-frame mask range.
+    /// </summary>
+    /// <param name="frame">Mask frame.</param>
+    /// <param name="mode">Mask mode.</param>
+    public void AddMaskFrame(int frame, MaskMode mode)
+    {
+        this.AddMaskFrames(new[] { frame }, mode);
+    }
+
+    /// <summary>
+    /// Appends a mask range covering every frame from first to last inclusive; both ends are
+    /// clamped into 1..FrameCount and may be given in either order.
+    /// </summary>
+    public void AddMaskFrameSpan(int first, int last, MaskMode mode)
+    {
+        this.AddMaskFrames(this.BuildFrameSpan(first, last), mode);
+    }
+
+    /// <summary>
+    /// Position of the first mask range whose frames include frame, or -1 when none does.
+    /// </summary>
+    public int FindMaskRangeIndex(int frame)
+    {
+        DicomMaskRange[] ranges = this.GetMaskRanges();
+        if (ranges == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (ranges[i].MaskFrames == null)
+            {
+                continue;
+            }
+
+            foreach (int maskFrame in ranges[i].MaskFrames)
+            {
+                if (maskFrame == frame)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -81,9 +164,33 @@
 
     /// <summary>
     /// Clamps into 1..FrameCount; with FrameCount 10, 0 becomes 1 and 15 becomes 10, and if
-    /// FrameCount is below 1 the result is 1.
+    /// FrameCount is below 1 the result is 1. Both ends of a mask frame span pass through here.
     /// </summary>
     private int ClampToRange(int value) => Math.Max(Math.Min(value, this.FrameCount), 1);
+
+    /// <summary>
+    /// Lists frames from first to last inclusive after clamping both ends, swapping them when
+    /// first comes after last; with FrameCount 10, (12, 8) gives 8, 9, 10.
+    /// </summary>
+    private int[] BuildFrameSpan(int first, int last)
+    {
+        int start = this.ClampToRange(first);
+        int end = this.ClampToRange(last);
+        if (start > end)
+        {
+            int swap = start;
+            start = end;
+            end = swap;
+        }
+
+        var frames = new int[end - start + 1];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = start + i;
+        }
+
+        return frames;
+    }
 
     internal class CacheEntry
     {
